Rewrite the encoding in HeaderEncode so that it does not do needless work for ordinary values. Today even a pure ASCII string with nothing to escape is converted to a UTF-8 array and counted through LINQ before it is handed back. A value that does need escaping passes through two full-size byte arrays and is then decoded again. Plain values should come back without any extra allocation, and other values should be escaped without whole-string byte copies. The encoded text must stay exactly the same for every input, including null, empty strings, emoji and unpaired surrogates.

HeaderEncode starts by turning the whole value into a UTF-8 array, and only then asks whether anything needs escaping. It asks by summing 3 or 1 per byte through a lambda and comparing the total with the array length. When the two are equal it returns the original string, so the array and the whole LINQ pass served only to answer a yes or no question. Header values are probably plain ASCII most of the time, which makes the wasteful path the common one.

The escaping path is roundabout too. It tests every byte a second time, fills a second array of the computed size, and finally runs that array through the UTF-8 decoder to get a string. The content is already pure ASCII by then, so the decoding does nothing but widen bytes to characters. The cause of both problems is that the method thinks in bytes from its first step, although input and output are both strings.

The decision can be made on characters without changing its outcome. A character up to 127 is one UTF-8 byte with the same number, so the tests for controls, 37 and 43 mean the same for either type. A character above 127 becomes several bytes that are all above 127, so the present code escapes every one of them. NeedsEncode can therefore take a char and keep its conditions as they are; only its parameter type and its comment, which speaks of bytes, have to move.

With that, the method scans forward to the first character that needs escaping. If it reaches the end, it returns the value it was given, and nothing has been allocated. Otherwise it seeds a StringBuilder with the clean prefix and carries on from there, appending clean characters as they are and escaping the others. IntToHex then returns a char, because its digits go straight into the builder, and System.Linq has no remaining use in the encoder, so its using directive goes.

I considered keeping the two arrays and merely putting the character scan in front of them. That fixes plain values but leaves the double buffering and the final decode for everything else. Encoding whole runs through substrings is another option, but text with scattered umlauts would then create a small string and a small array for each one. Converting one code point at a time into a single reused array of four bytes avoids both, and four bytes is the most UTF-8 needs for a code point.

Surrogates are the place where a character loop can go wrong. An emoji is two chars, and converting each half alone would yield two replacement characters instead of the real one. So the loop checks char.IsSurrogatePair at the current position and hands both halves to the encoder together. An unpaired half goes in alone and becomes U+FFFD, giving %EF%BF%BD, which is what converting the whole string produces today. IsSurrogatePair returns false for a high half in the last position, so the end of the string needs no special handling.

Take "a+ä". Under the present lines the bytes are 61 2B C3 A4, the sum is 10 against a length of 4, and a ten-byte array is filled and decoded to "a%2B%C3%A4". Under the new lines the scan stops at index 1, the builder starts with "a", the plus sign gives one byte and "%2B", and the last character gives two bytes and "%C3%A4". The result is the same. For "invoice 42" the present code builds ten bytes, sums to 10 and returns the input; the new scan reaches index 10 and returns the same reference.

Null still returns null ahead of all this, and an empty string leaves the scan at 0, equal to its length, so it comes back as is. Character 127 is not escaped now, since the test is strictly greater than 127, and I leave that alone because the encoded text must not change. The StringBuilder may have to grow when a value contains many escapes, because its starting capacity is only a little above the input length. I accept that in exchange for dropping the counting pass.

Tests should pin the exact output for "a+ä", for a percent sign, for a tab, for an emoji such as U+1F600 giving "%F0%9F%98%80", and for a lone high surrogate both at the end and before an ordinary letter. A value with clean text after its last escape is worth including, since the loop has to copy that tail. For plain and empty input the test should assert that the same reference is returned, not merely equal text.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using System.Text;
 
 namespace MelnoTec.DMS
@@ -15,19 +14,19 @@
         /// <summary>
         /// Maps 0..15 to '0'..'9' and uppercase 'A'..'F'; 11 gives 'B'.
         /// </summary>
-        private static byte IntToHex(int n)
+        private static char IntToHex(int n)
         {
             if (n <= 9)
-                return (byte) (n + 0x30);
+                return (char) (n + 0x30);
             else
-                return (byte) (n - 10 + 0x41);
+                return (char) (n - 10 + 0x41);
         }
         
         /// <summary>
-        /// Escapes bytes above 127, controls below 32, '%' (37) and '+' (43); '%' must be escaped
+        /// Escapes characters above 127, controls below 32, '%' (37) and '+' (43); '%' must be escaped
         /// so that decoding stays unambiguous.
         /// </summary>
-        private static bool NeedsEncode(byte val)
+        private static bool NeedsEncode(char val)
         {
             if (val > 127)
                 return true;
@@ -42,29 +41,35 @@
         {
             if (value == null)
                 return null;
-            byte[] utf8 = Encoding.UTF8.GetBytes(value);
-            // Each escaped byte becomes three, e.g. "ä" (UTF-8 C3 A4) turns into "%C3%A4"; if the
-            // total equals the byte count nothing needs escaping and the input is returned as is.
-            int encodedLength = utf8.Sum(b => NeedsEncode(b) ? 3 : 1);
-            if (encodedLength == utf8.Length)
+            // If nothing needs escaping, the input is returned as is, without any allocation.
+            int pos = 0;
+            while (pos < value.Length && !NeedsEncode(value[pos]))
+                pos++;
+            if (pos == value.Length)
                 return value;
-            byte[] utf8enc = new byte[encodedLength];
-            int idx = 0;
-            foreach (var c in utf8)
+            StringBuilder encoded = new StringBuilder(value, 0, pos, value.Length + 16);
+            // A single code point takes at most four bytes in UTF-8.
+            byte[] utf8 = new byte[4];
+            while (pos < value.Length)
             {
-                if (NeedsEncode(c))
+                if (!NeedsEncode(value[pos]))
                 {
-                    utf8enc[idx++] = (byte)'%';
-                    utf8enc[idx++] = IntToHex((c >> 4) & 0xf);
-                    utf8enc[idx++] = IntToHex(c & 0xf);
+                    encoded.Append(value[pos++]);
+                    continue;
                 }
-                else
+                // Both halves of a surrogate pair must be converted together.
+                int chars = char.IsSurrogatePair(value, pos) ? 2 : 1;
+                int count = Encoding.UTF8.GetBytes(value, pos, chars, utf8, 0);
+                // Each byte becomes three characters, e.g. "ä" (UTF-8 C3 A4) turns into "%C3%A4".
+                for (int i = 0; i < count; i++)
                 {
-                    utf8enc[idx++] = c;
+                    encoded.Append('%');
+                    encoded.Append(IntToHex(utf8[i] >> 4));
+                    encoded.Append(IntToHex(utf8[i] & 0xf));
                 }
+                pos += chars;
             }
-            // The output bytes are all ASCII, so decoding them as UTF-8 is lossless.
-            return Encoding.UTF8.GetString(utf8enc);
+            return encoded.ToString();
         }
 
         public static string HeaderDecode(string value)
